In combination mode, leaving the leg 1 month box does not prepare leg 2 properly. For strangles and conversions/reversals, leg 2 gets neither the month nor any strikes. For price spreads, the leg 2 strike is reset to the first in the list every time, even if the user had picked another, so an order can carry the wrong strike. Entering a leg 2 month by hand also leaves the old strikes on offer.

All same-month spread types should carry the month over, a leg 2 strike still on offer should survive, and leg 2 should only offer strikes for its accepted month. A rejected leg 2 month should leave none on offer.

When focus leaves the leg 1 month box in combination mode, the code picks what to do for leg 2 from the text of comboBoxSpreadType. The chain has a branch for price, one for time and one for straddle, and it ends there. Strangle and conversion/reversal match none of the conditions, so for those two types the chain does nothing to txtBoxOptionMonth2 or comboBoxStrikePrice2.

That omission matters because both types put their two legs in one month. A user who chooses a strangle and types a month for leg 1 finds the leg 2 month exactly as it was before, blank or left from an earlier entry, and the leg 2 strike list equally untouched. The user then has to notice and fill it in by hand, while the price and straddle types do that work automatically.

The price branch has a different fault. It clears and refills the leg 2 list and then sets SelectedIndex to 0 without looking at what was there. The handler runs on every Leave, not only when the month has changed, so clicking into the month box and tabbing out again is enough to throw away a leg 2 strike the user had already picked. Nothing announces it, and a wrong strike on an order is an expensive thing to overlook.

The leg 2 month box has the matching gap. On Enter and on Leave it normalizes the text through ComYmClickCHK and stops. The strikes on offer stay whatever they were, possibly built for another month. If the month is rejected, the text is emptied but the list remains, so strikes are offered with no month behind them.

Take a price spread where the lookup returns "100,110,120" for leg 2 and the user has chosen 110. Under the present lines, leaving the leg 1 month box again rebuilds three items and selects index 0, so leg 2 reads 100. Under the new lines the same three items are rebuilt, 110 is put back, Items.Contains finds it, and leg 2 still reads 110.

Now take a strangle with leg 2 blank and the same lookup result. Today the chain falls through, so the leg 2 month stays blank and no strikes are added. With the new condition leg 2 receives the leg 1 month and the items 100, 110 and 120. The blank text is not among them, so the first strike, 100, is selected. That is the starting point a price spread already gives.

The price and straddle branches contain the same list-building code, and adding two more types plus the leg 2 month handlers would mean copying it several more times. I prefer one private method, fillOptionStrikePrice2, which reads the leg 2 month, asks ComboXmlString for the strikes and refills the combo. Each caller then decides only what the selected strike should be, because that is the part that really differs between spread types.

The choice of call or put has to come across unchanged. Today CP is set from leg 1 and then overridden by OptCall2 or OptPut2, so leg 1's choice serves as a fallback when neither leg 2 button is checked. The method repeats that order: leg 1's buttons first, leg 2's afterwards. For a strangle or a conversion the two legs have opposite rights, so it is important that leg 2's own buttons win.

Grouping follows the strikes. Price spreads and strangles have independent strikes, so they share a branch that keeps the leg 2 strike if it is still offered. Straddles and conversions share a strike, so they share the branch that copies comboBoxStrikePrice1.Text into leg 2 after the list is rebuilt. The time spread is left alone in this handler, since its legs have different months and its branch only copies the strike.

For the first group I considered simply keeping any non-empty strike. That would change a useful property of the price branch: today it always ends on an entry from the new list. If the month moves to one that offers only "200,210" and leg 2 held 110, keeping 110 would leave a strike that the list does not contain. With the Items.Contains test that case still lands on 200, as now, and only the needless reset disappears. Split always yields at least one element, so index 0 is safe even when the lookup returns an empty string.

For the leg 2 month box I leave the strike text as it is and change only what is offered. In a time spread the strike there is meant to match leg 1, so jumping to the first entry would break the pair. A blank strike also stays blank, which is how the box behaves today. The kept text may not exist in the new month, and the user can see that from the list, which is now the right one.

Both leg 2 handlers need the same treatment, because Enter and Tab are equally normal ways to finish the field. Pressing Enter and then tabbing away rebuilds the list twice with the same result, which is harmless. The call sits inside the existing try, so an exception from the lookup shows its message and clears the month exactly as a failure in the month check does. In that case the old items may remain, because the method fetches the strikes before it clears the list; I keep that order so that a failed lookup does not half-empty the control.

The comment on the leg 2 Enter handler says that no strike list is rebuilt, so it has to change too. Nothing that other parts of the class rely on is altered: they use the reset handlers, the result messages and comboBoxSpreadTypeCPChk, and those keep their names and behaviour. Setting the leg 2 strike may raise handlers on that combo, but the present branches already set it, so I expect no new kind of event there; it is worth a quick check on the form.

A test should drive the leg 1 Leave handler once per spread type with a lookup that differs by month and by call or put. It should pin that strangle and conversion copy the month, that a conversion ends on leg 1's strike, and that the list comes from leg 2's own right. For the price type it should cover a strike that survives, one that is no longer offered, and a blank one. For the leg 2 month box it should check Enter and Leave with a valid month, where the list changes and the strike text does not, and with an invalid month, where the list ends up empty.

@@ -86,32 +86,20 @@
 
 						if(this.checkBoxOptionMin.Checked)
 						{
-							// A price spread uses the same month on both legs, so leg 2 gets leg
-							// 1's month and its own strike list, built from leg 2's call/put
-							// choice, with the first strike selected.
-							if(this.comboBoxSpreadType.Text == "價格" || this.comboBoxSpreadType.Text == "Price")
+							// Price spreads and strangles use the same month on both legs, so leg
+							// 2 gets leg 1's month and its own strike list, built from leg 2's
+							// call/put choice.
+							if(this.comboBoxSpreadType.Text == "價格" || this.comboBoxSpreadType.Text == "Price" ||
+								this.comboBoxSpreadType.Text == "勒式" || this.comboBoxSpreadType.Text == "Strangle")
 							{
 								txtBoxOptionMonth2.Text = txtBoxOptionMonth1.Text;
-								// CP is reused from leg 1, so if neither leg 2 button is checked
-								// the lookup uses leg 1's call/put.
-								if(this.OptCall2.Checked)
+								fillOptionStrikePrice2();
+								// The legs have separate strikes, so a leg 2 strike that the list
+								// still offers is kept; otherwise the first one is selected.
+								if(!comboBoxStrikePrice2.Items.Contains(comboBoxStrikePrice2.Text))
 								{
-									CP = "C";
+									comboBoxStrikePrice2.SelectedIndex = 0;
 								}
-								if(this.OptPut2.Checked)
-								{
-									CP = "P";
-								}
-								cmbstk = OptcomymChk.ComboXmlString(txtBoxOptionMonth2.Text, CP, comboBoxOptionName.Text.ToUpper());
-								sarr = cmbstk.Split(',');
-								comboBoxStrikePrice2.Items.Clear();
-               
-								for( int i = 0 ; i < sarr.Length ; ++i)
-								{
-									comboBoxStrikePrice2.Items.Add(sarr[i].ToString());
-								}
-
-								comboBoxStrikePrice2.SelectedIndex=0;
 							}
 							else if(this.comboBoxSpreadType.Text =="跨月" || this.comboBoxSpreadType.Text == "Time")
 							{
@@ -119,28 +107,14 @@
 								// strike is copied and the leg 2 list is left as it is.
 								comboBoxStrikePrice2.Text = comboBoxStrikePrice1.Text;
 							}
-							else if(this.comboBoxSpreadType.Text =="跨式" || this.comboBoxSpreadType.Text == "Straddle")
+							else if(this.comboBoxSpreadType.Text =="跨式" || this.comboBoxSpreadType.Text == "Straddle" ||
+								this.comboBoxSpreadType.Text =="轉換/逆轉" || this.comboBoxSpreadType.Text == "Conversion/Reversals")
 							{
-								// A straddle has both legs in the same month at the same strike:
-								// leg 2's list is rebuilt like the price case, then set to leg 1's
-								// strike instead of the first entry.
+								// Straddles and conversions/reversals have both legs in the same
+								// month at the same strike: leg 2's list is rebuilt like the price
+								// case, then always set to leg 1's strike.
 								txtBoxOptionMonth2.Text = txtBoxOptionMonth1.Text;
-								if(this.OptCall2.Checked)
-								{
-									CP = "C";
-								}
-								if(this.OptPut2.Checked)
-								{
-									CP = "P";
-								}
-								cmbstk = OptcomymChk.ComboXmlString(txtBoxOptionMonth2.Text, CP, comboBoxOptionName.Text.ToUpper());
-								sarr = cmbstk.Split(',');
-								comboBoxStrikePrice2.Items.Clear();
-               
-								for( int i = 0 ; i < sarr.Length ; ++i)
-								{
-									comboBoxStrikePrice2.Items.Add(sarr[i].ToString());
-								}
+								fillOptionStrikePrice2();
 
 								comboBoxStrikePrice2.Text = comboBoxStrikePrice1.Text;
 							}
@@ -169,6 +143,41 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the leg 2 strike list for the month in txtBoxOptionMonth2 and leg 2's call/put.
+		/// The strike text is put back afterwards, even when the new list does not contain it.
+		/// </summary>
+		private void fillOptionStrikePrice2()
+		{
+			string strike = comboBoxStrikePrice2.Text;
+			string CP = "";
+			// Leg 1's call/put is only the fallback for when neither leg 2 button is checked.
+			if(this.OptCall.Checked)
+			{
+				CP = "C";
+			}
+			if(this.OptPut.Checked)
+			{
+				CP = "P";
+			}
+			if(this.OptCall2.Checked)
+			{
+				CP = "C";
+			}
+			if(this.OptPut2.Checked)
+			{
+				CP = "P";
+			}
+			string cmbstk = OptcomymChk.ComboXmlString(txtBoxOptionMonth2.Text, CP, comboBoxOptionName.Text.ToUpper());
+			string[] sarr = cmbstk.Split(',');
+			comboBoxStrikePrice2.Items.Clear();
+			for( int i = 0 ; i < sarr.Length ; ++i)
+			{
+				comboBoxStrikePrice2.Items.Add(sarr[i].ToString());
+			}
+			comboBoxStrikePrice2.Text = strike;
+		}
+
+		/// <summary>
 		/// Leg 1 call/put changes are mirrored into leg 2 only in combination mode; otherwise the
 		/// legs are independent.
 		/// </summary>
@@ -580,8 +589,8 @@
 		}
 
 		/// <summary>
-		/// On Enter, validates and normalizes the leg 2 month the same way as leg 1, but does not
-		/// rebuild any strike list.
+		/// On Enter, validates and normalizes the leg 2 month the same way as leg 1 and rebuilds
+		/// the leg 2 strike list for it. The strike already entered is kept.
 		/// </summary>
 		private void txtBoxOptionMonth2_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -596,12 +605,14 @@
 						if (inputYM != "")
 						{
 							txtBoxOptionMonth2.Text = inputYM;
+							fillOptionStrikePrice2();
 						}
 						else
 						{
 							MessageBox.Show("商品月份錯誤", "輸入錯誤", MessageBoxButtons.OK,  MessageBoxIcon.Error);
 							txtBoxOptionMonth2.Focus();
 							txtBoxOptionMonth2.Text = "";
+							comboBoxStrikePrice2.Items.Clear();
 						}
 					}
 					catch(Exception Error)
@@ -629,12 +640,14 @@
 					if (inputYM != "")
 					{
 						txtBoxOptionMonth2.Text = inputYM;
+						fillOptionStrikePrice2();
 					}
 					else
 					{
 						MessageBox.Show("商品月份錯誤", "輸入錯誤", MessageBoxButtons.OK,  MessageBoxIcon.Error);
 						txtBoxOptionMonth2.Focus();
 						txtBoxOptionMonth2.Text = "";
+						comboBoxStrikePrice2.Items.Clear();
 					}
 				}
 				catch(Exception Error)
